The parser is configured with automatic version output, but the tests never check that `--version` works. The theme test also never tries the short `-t` option with an upper-case value, or `--theme` given without a value. These gaps should be covered.

`ThemeOption_IgnoresCaseAndRefusesUnknownThemes` builds a parser with the same settings as Main, including `CaseInsensitiveEnumValues` and `AutoVersion`. It checks three things: `--theme dark` maps to `ConsoleThemeMode.Dark`, no arguments give `Default`, and `-t purple` leaves `Value` null. The only accepted value it checks is lower case with the long option. An upper-case value through the short `-t` is never parsed, so it is not shown that case folding applies to both spellings. An option given with no value is not checked either. `--theme` alone should fail to parse, just as an unknown theme does, rather than quietly fall back to `Default`.

The process tests cover `--help`: exit code 0, with the option list on standard error. `AutoVersion = true` means `--version` is a second built-in request. It is probably handled in Main on the same path as help, so it should also exit with 0, and it must not print the option list or fall through into log mode. Nothing pins that down today.

In the parser test I add two assertions next to the existing ones. `["-t", "DARK"]` must give `ConsoleThemeMode.Dark`. `["--theme"]` must give a null `Value`, like `["-t", "purple"]`. For the version, I add a process test modelled on the help test: an empty `ExampleFolder`, then `folder.Run("--version")`. The exact text is the library's heading, which comes from assembly metadata, so I do not assert it. Instead I assert three things: the exit code is 0, standard error is not blank, and standard error does not contain `--log-mode`. That separates version output from help output. I also assert that standard output lacks "Keine Accounts.", which shows log mode did not run. An empty folder would print that message in log mode.

Today `--version` has no test at all. With the new test, a Main that treated the version request as a parse error, or that printed the full help for it, would fail the exit-code or `--log-mode` check. I expect `["--theme"]` to yield a missing-value error, and therefore a null `Value`, under the current parser settings.

@@ -43,6 +43,10 @@
         Assert.Equal(ConsoleThemeMode.Default, parser.ParseArguments<CommandLineOptions>([]).Value.ThemeMode);
         // An unknown theme makes parsing fail, so Value is null.
         Assert.Null(parser.ParseArguments<CommandLineOptions>(["-t", "purple"]).Value);
+        // The short option folds case as well.
+        Assert.Equal(ConsoleThemeMode.Dark, parser.ParseArguments<CommandLineOptions>(["-t", "DARK"]).Value.ThemeMode);
+        // A theme option without a value is refused too, instead of falling back to Default.
+        Assert.Null(parser.ParseArguments<CommandLineOptions>(["--theme"]).Value);
     }
 
     [Fact]
@@ -55,6 +59,21 @@
         Assert.Equal(0, run.ExitCode);
         // The option list is expected on standard error, not standard output.
         Assert.Contains("--log-mode", run.Error);
+    }
+
+    [Fact]
+    public void Version_PrintsTheVersionInsteadOfTheOptionsAndExitsWithZero()
+    {
+        using var folder = new ExampleFolder(copyExamples: false);
+
+        var run = folder.Run("--version");
+
+        Assert.Equal(0, run.ExitCode);
+        // Like the option list, the version line is expected on standard error.
+        Assert.False(string.IsNullOrWhiteSpace(run.Error));
+        Assert.DoesNotContain("--log-mode", run.Error);
+        // The version request must not fall through into log mode.
+        Assert.DoesNotContain("Keine Accounts.", run.Output);
     }
 
     [Fact]
